Saving a template page can quietly damage or clutter it. Editing a page whose head tag is not written exactly as <head> loses its header-keyword placeholder, and every save adds fresh line breaks around escaped template tags that already have them. New pages get none of the base tag, title and placeholder tidying that edited pages get, and runs of single quotes collapse further on edit than on add. The same content should give the same file either way, the placeholder should survive, repeated saves should settle, and base tags for this folder and empty titles should go despite small spelling differences.

The two save handlers treat the same editor text differently. btnAdd_Click writes ChangeStr(fckcontent.Text) and nothing more. btnEdit_Click first pulls out the header-keyword placeholder, strips a base tag, puts the placeholder back behind the head tag, drops an empty title, runs ChangeStr, and then collapses doubled single quotes once more. A page therefore takes a different shape depending on which button last wrote it, although the template engine presumably reads both alike.

The worst part is the placeholder. The edit handler removes every copy of the first match unconditionally, and only afterwards tries to restore it by replacing the literal text <head>. That replacement is case-sensitive and knows nothing of attributes. When it finds nothing, it does nothing, and the placeholder has already gone. The cause is the order of decisions: the code deletes before it knows that it has somewhere to put the text back.

Take an edited page that contains <HEAD lang="en"> and later {web_a_通用头部关键字}. Under the present lines, keywords holds the whole placeholder, the first Replace empties it out of the body, and the third Replace finds no <head>. The written file has no placeholder at all. With the new lines the head pattern matches <HEAD lang="en">, and the file has the placeholder directly behind that tag, with the tag's own spelling kept.

A page fragment with no head tag is the other half of that case. There I want the placeholder to stay exactly where the author put it. So MoveHeaderKeywords checks both conditions first, a placeholder and a head tag, and returns the content untouched if either is missing. Inventing a head element for a fragment would be a larger decision than a save handler should take.

The head pattern needs some care. It accepts <head> in any case and allows attributes only after whitespace, so <header> does not match. The present code inserts the placeholder behind every literal <head>, and I keep that for every matching tag instead of choosing the first, because picking one could land the only copy inside a comment. The placeholder's middle part may be anything but an underscore, including a dollar sign, which has a meaning in regex replacement strings. I therefore build the result through a delegate, which inserts the text literally.

The second problem is in ChangeStr. It turns each escaped opening mark into a line break plus <#, and each escaped closing mark into #> plus a line break, without looking at what is already there. Its purpose suggests that the editor escapes template tags again whenever a page is loaded and posted, and probably leaves the surrounding breaks in place. If so, every save adds one more break on each side of every tag.

With values: the posted text "\r\n&lt;#nav#&gt;\r\n" becomes "\r\n\r\n<#nav#>\r\n\r\n" today. Under the new patterns an adjacent break is taken as part of the match and written back once, so the result is "\r\n<#nav#>\r\n". A first save of plain "&lt;#nav#&gt;" gives that same "\r\n<#nav#>\r\n", as it does now. After the first save the output is stable, which is the property I am after.

Two tags side by side deserve a check, since both patterns may want the break between them. For "#&gt;\r\n&lt;#" the opening pattern runs first, takes the break and writes it back, and then the closing pattern does the same, leaving a single "\r\n" between them. For tags with nothing between them the first save yields one break, because the closing pattern takes the one the opening pattern has just written, and a second pass keeps that one. Neither case grows.

I also let the patterns take spaces and tabs that lie between a line break and the tag, because an editor that indents its output would otherwise separate the two and the growth would start again. Spaces without a line break are left alone. I deliberately do not squeeze longer runs of blank lines: some may be intended, and a save handler should not reformat a page. Files that have already collected extra breaks keep them, but stop gaining more.

Then there are the quotes. ChangeStr turns '' into ' once, and the edit handler repeats that on the finished text. For '''' an add writes '' while an edit writes '. Both handlers read the same Text property of the same control, so I see no reason for the extra pass, and it can eat an empty script literal that the first pass leaves intact. I keep the collapse inside ChangeStr and let it happen once on both paths. An ordinary '' still becomes ' as before.

The base tag and title replacements suffer from the same literalness as the head one. A base tag for this template folder written with > instead of " />", or in capitals, stays in the file today. I build a pattern around the same address, passed through Regex.Escape because it may well contain dots, and accept an optional slash and flexible spacing. A base tag that points anywhere else still stays. A title that holds nothing but whitespace counts as empty, whatever its case.

As for structure, I could copy the edit steps into btnAdd_Click, but two copies can drift apart and leave the handlers different again. A single TidyPage that both call makes the agreement hold by construction. Its internal order follows the present edit path: base tag, placeholder, title, then ChangeStr. The fixed patterns become static readonly fields, while the base pattern is built for each request because it depends on path. An HTML parser would be sturdier in theory, but it would rewrite markup that authors and the template tags rely on, so targeted patterns fit better.

The change is noticeable for new pages: an added page that carries a placeholder now has it moved behind the head tag, and it loses an empty title or a base tag for this folder straight away instead of on its first edit. The management page redirects here with only path and name, and that way in keeps working, because neither the query values nor the target file names are affected. The comments that credit the edit handler with the tidying have to follow the code.

Tests should pin down that feeding the same text through both handlers writes identical content, and that the placeholder survives with <head>, with <HEAD lang="en"> and with no head at all. They should also check that <header> attracts nothing, that a base tag for another folder is kept, and that '''' ends as ''. The most valuable one takes a saved page, escapes its tags again, saves it twice more, and expects the text not to change. How the editor control itself escapes and spaces its output still has to be checked in a browser.

@@ -3,9 +3,9 @@
  * value. Without an id the request is an add: the drop-down offers each page listed in
  * config/PageRole.xml whose file does not exist yet, and btnAdd_Click writes either that page or
  * one with a custom name. With an id, BindData loads id.html into the editor and FormatStatus
- * switches the form to edit mode, after which btnEdit_Click tidies the editor output and
- * overwrites the file. Both save paths pass the content through ChangeStr, and file names pass
- * through SafeName.
+ * switches the form to edit mode, after which btnEdit_Click overwrites the file. Both save paths
+ * tidy the editor output with TidyPage, so the same content gives the same file either way, and
+ * file names pass through SafeName.
  */
 using System;
 using System.Web;
@@ -28,6 +28,17 @@
 {
     public partial class Template_Page_Operate : AdminPage
     {
+        // Header-keyword placeholder of the form {web_..._suffix}; the middle part may not contain
+        // an underscore.
+        private static readonly Regex HeaderKeywords = new Regex(@"\{web_([^_]*)_通用头部关键字\}", RegexOptions.IgnoreCase);
+        // Opening head tag in any letter case, with or without attributes; <header> does not match.
+        private static readonly Regex HeadTag = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        // A title holding nothing but whitespace.
+        private static readonly Regex EmptyTitle = new Regex(@"<title>\s*</title>", RegexOptions.IgnoreCase);
+        // Escaped template tag marks, each together with the line break that already sits next to
+        // it, if there is one.
+        private static readonly Regex TagStart = new Regex(@"(\r?\n[ \t]*)?&lt;#");
+        private static readonly Regex TagEnd = new Regex(@"#&gt;([ \t]*\r?\n)?");
 
         /// <summary>
         /// Page file name without its extension; "0" means the form is in add mode.
@@ -36,8 +47,8 @@
         public string path = string.Empty;
         public string tplname = string.Empty;
         /// <summary>
-        /// BaseConfigPath and TrueUrl are combined in btnEdit_Click to recognise the exact base tag
-        /// it strips out.
+        /// BaseConfigPath and TrueUrl are combined in RemoveBaseTag to recognise the base tag that
+        /// points at this template folder.
         /// </summary>
         public string BaseConfigPath = string.Empty;
         public string TrueUrl = string.Empty;
@@ -138,35 +149,16 @@
                 { utils.JsAlert("该页面已经存在"); return; }
             else
             {
-                System.IO.File.WriteAllText(fileName, ChangeStr(fckcontent.Text));
+                System.IO.File.WriteAllText(fileName, TidyPage(fckcontent.Text));
             }
             utils.ShowSuccess(Resources.Resource.GoOnADD, "Template_Page_Operate.aspx?path=" + path + "&name=" + tplname, Resources.Resource.ReturnList, "Template_Page_Manage.aspx");
         }
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            string fckcontent = this.fckcontent.Text;
-            // Matches the first header-keyword placeholder of the form {web_..._suffix}; the
-            // middle part may not contain an underscore.
-            Regex reg = new Regex(@"\{web_([^_]*)_通用头部关键字\}", RegexOptions.IgnoreCase);
-            string keywords = reg.Match(this.fckcontent.Text).Groups[0].ToString();
-            if (keywords != "")
-            {
-                // Every copy of the placeholder is removed here, and the line after the base-tag
-                // removal puts one copy back straight after <head>; with no match, keywords is
-                // empty and that insert changes nothing.
-                fckcontent = fckcontent.Replace(keywords, "");
-            }
-
-            // Only a base tag in exactly this form, pointing at this template folder, is removed.
-            fckcontent = fckcontent.Replace("<base href=\"" + this.TrueUrl + this.BaseConfigPath + "template/" + path + "/\" />", "");
-            fckcontent = fckcontent.Replace("<head>", "<head>" + keywords);
-            fckcontent = fckcontent.Replace("<title></title>", "");
-
-            fckcontent = ChangeStr(fckcontent);
             // Edit mode always writes to the file named by id, since the title box is disabled in
             // this mode.
-            System.IO.File.WriteAllText(Server.MapPath("../template/" + path + "/Page/" + id + ".html"), fckcontent.Replace("''", "\'"));
+            System.IO.File.WriteAllText(Server.MapPath("../template/" + path + "/Page/" + id + ".html"), TidyPage(fckcontent.Text));
             utils.ShowSuccess(Resources.Resource.GoOnEdit, "Template_Page_Operate.aspx?path=" + path + "&name=" + tplname + "&id=" + id, Resources.Resource.ReturnList, "Template_Page_Manage.aspx");
         }
 
@@ -189,14 +181,57 @@
         }
 
         /// <summary>
+        /// Turns the editor output into the text of a page file. Adding and editing both save
+        /// through here.
+        /// </summary>
+        private string TidyPage(string content)
+        {
+            content = RemoveBaseTag(content);
+            content = MoveHeaderKeywords(content);
+            content = EmptyTitle.Replace(content, "");
+            return ChangeStr(content);
+        }
+
+        /// <summary>
+        /// Removes base tags that point at this template folder; any other base tag is kept.
+        /// </summary>
+        private string RemoveBaseTag(string content)
+        {
+            string href = this.TrueUrl + this.BaseConfigPath + "template/" + path + "/";
+            Regex baseTag = new Regex("<base\\s+href=\"" + Regex.Escape(href) + "\"\\s*/?>", RegexOptions.IgnoreCase);
+            return baseTag.Replace(content, "");
+        }
+
+        /// <summary>
+        /// Moves the first header-keyword placeholder straight behind the head tag and drops its
+        /// other copies. A page without a head tag keeps its placeholder where it is.
+        /// </summary>
+        private static string MoveHeaderKeywords(string content)
+        {
+            string keywords = HeaderKeywords.Match(content).Value;
+            if (keywords == "" || !HeadTag.IsMatch(content))
+            {
+                return content;
+            }
+
+            content = content.Replace(keywords, "");
+            // A delegate inserts the placeholder literally, even if it contains a "$".
+            return HeadTag.Replace(content, delegate(Match head)
+            {
+                return head.Value + keywords;
+            });
+        }
+
+        /// <summary>
         /// Converts editor-escaped text back to template markup; for example,
         /// "&amp;lt;#tag#&amp;gt;" becomes a line break, "&lt;#tag#&gt;", and another line break.
+        /// A line break already next to the tag is reused, so saving again adds no more of them.
         /// </summary>
         private string ChangeStr(string content)
         {
             content = content.Replace("''", "'");
-            content = content.Replace("&lt;#", "\r\n<#");
-            content = content.Replace("#&gt;", "#>\r\n");
+            content = TagStart.Replace(content, "\r\n<#");
+            content = TagEnd.Replace(content, "#>\r\n");
             content = content.Replace("&quot;", "\"");
             return content;
         }
